Saving settings can wipe out the settings it was meant to update. SaveToXmlFile opens the settings file for writing before serialization begins, and opening it empties it. If serialization then fails, the file is left empty or half written. The method returns -1, but the next load also fails, and the caller quietly falls back to constructor defaults. The user's profile or panel settings are lost with no trace. A failed save should leave the previously saved file exactly as it was. The existing return codes and the access-rule step must stay the same for callers.

SaveToXmlFile asks GetSettingPath for the target path and then calls new StreamWriter(filePath). That constructor creates the file, or truncates it to zero length if it already exists, before anything is written. The XmlSerializer is only constructed after that, inside the using block, and Serialize runs after it. Both of those steps can throw. The XmlSerializer constructor throws InvalidOperationException when a type cannot be reflected, and Serialize can throw partway through a write. In either case the catch returns -1, but the settings file has already been truncated, or left holding whatever part of the XML was flushed.

This matters because of how loading reports problems. LoadFromXmlFile maps malformed XML to the general catch and returns -1. It assigns Instance only after Deserialize succeeds, so the caller keeps an object built with constructor defaults. One failed save therefore erases a profile without any visible trace. SettingProfileForm, for example, loads a ProfileSettings this way and would simply show defaults.

The cause is that the code writes directly to the one file that holds the only good copy. The fix is to separate "producing the new contents" from "putting them in place". I serialize to a temporary file beside the target, named by appending a fixed suffix held in a private constant. Only after the using block has closed the writer cleanly do I swap that file into the settings path. If serialization fails, I delete the temporary file and return -1, and the real settings file has never been opened.

For the swap I add a small private helper. When the target exists, it uses File.Replace(tmpPath, filePath, null, true). File.Replace exchanges the contents in one operation and keeps no backup, because the null backup name asks for none. Passing true for ignoreMetadataErrors means a failure to merge attributes or the ACL does not abort the save. The access rule is applied by setAccessCtrl afterwards anyway. On the very first save there is nothing to replace, so the helper falls back to File.Move. The file already guards for environments without ACL support by catching PlatformNotSupportedException in setAccessCtrl. In the same spirit, if File.Replace throws PlatformNotSupportedException, the helper deletes the target and moves the temporary file in. That path loses atomicity, but it still only touches the target after the new contents are complete.

A second helper deletes the temporary file quietly. It runs after a failed write and after a failed swap. If the delete itself fails, the leftover file is harmless: the next save opens the same name with StreamWriter, which truncates it, and nothing ever loads it.

I considered two other approaches. One is to serialize into a MemoryStream first and only then open the real file. That handles serializer failures, but it still truncates the real file before the final write, so a disk-full or I/O error during that write would still destroy the data. The other is to keep a .bak copy through File.Replace's backup argument. That leaves extra files in the per-user folder for no benefit, because nothing reads them. Other parts of the program copy and rename these per-profile folders, so stray files would travel with them. Temporary file plus replace is the smallest approach that closes the gap in every case.

There is an edge case that the new code creates and must handle. GetSettingPath returns null when the folder is missing and cannot be created. Today StreamWriter(null) throws ArgumentNullException, which lands in the catch and returns -1. With a temporary name built by concatenation, null + ".tmp" would be the string ".tmp", a relative path in the current working directory. The code would then happily write there and try to replace a null target. So SaveToXmlFile now checks for a null path up front and returns -1 before building any name. The result is the same as before, but reached explicitly. I also update the comment in GetSettingPath: it currently says that callers passing the path on end in their general catch, and that is no longer how the save side reaches -1.

Here is the common case, with dir "\\Profile" and fname "p1". The path is <AppData>\fentato\<ProductName>\Profile\p1.config, and p1.config holds a valid saved profile. Suppose constructing the XmlSerializer throws. Under the present lines, p1.config is truncated to 0 bytes and SaveToXmlFile returns -1. The next LoadFromXmlFile for the same profile hits an XML exception on the empty stream, returns -1, and leaves defaults in the caller's object. Under the new lines, only p1.config.tmp is created and then deleted, and SaveToXmlFile still returns -1. The next LoadFromXmlFile returns 0 with the previously saved values.

For a first save of a new profile "p2", where p2.config does not exist, the present code writes p2.config directly and applies the access rule. The new code writes p2.config.tmp, moves it to p2.config, and then applies the access rule. The caller sees 0 in both cases and ends up with the same file at the same path.

The return codes do not change. Success is still 0, and every failure in the save path is still -1. That covers the serializer failing, the swap failing, and setAccessCtrl returning false. The access-rule step still runs only when File.Exists(filePath) is true after the swap, and it still returns -1 on failure even though the data is in place. I rewrite the comment there to say the rule is applied after the new contents are in place, not merely after "the write succeeded". A file that another process holds open still fails the save with -1: File.Replace reports the sharing violation where StreamWriter used to. The difference is that the old contents survive.

The header comment at the top of the class describes what SaveToXmlFile does, so I add a sentence saying that it writes a temporary file first and that a failed save leaves the previous file alone. In LoadFromXmlFile I extend the comment about malformed XML to say that a failed save no longer produces it. That way a future reader of that catch does not assume every -1 comes from an interrupted save. LoadFromXmlTmplate reads arbitrary full paths and never writes, so it needs nothing.

Callers should not notice anything beyond the fix. The settings file name and the XML format are unchanged. The temporary name ends in ".config.tmp", so code that probably enumerates "*.config" in a profile folder should not pick it up, since that pattern does not match the trailing ".tmp". The tests that derive paths from GetSettingPath("", ...) get exactly the same strings as before, because GetSettingPath itself is untouched apart from a comment.

A test should pin down the central promise. Save a valid instance and confirm that it loads back with 0. Then save a type for which XmlSerializer throws, using the same dir and fname. Check that the save returns -1, that loading the original type still returns 0 with the first values, and that no ".tmp" file remains beside the target. A second test should cover a first save into an empty folder, to check that the move path produces a loadable file. A third should confirm that a save where GetSettingPath yields null returns -1 and creates nothing in the working directory.

@@ -2,6 +2,8 @@
  * Base class for the settings types, along with the XML persistence they share. GetSettingPath
  * builds a per-user file path under the roaming AppData folder and can create the folder.
  * LoadFromXmlFile and SaveToXmlFile use that path with XmlSerializer to read or write an instance.
+ * SaveToXmlFile writes to a temporary file beside the target first and moves it into place only
+ * when serialization has finished, so a failed save leaves the previous file as it was.
  * After a successful save, setAccessCtrl gives the current user Modify rights on the file. Methods
  * report through int codes instead of throwing: 0 means success, -2 means the file was missing on
  * load, and -1 means any other failure.
@@ -18,6 +20,9 @@
     // 設定情報をファイルに保存
     public class clsSettings
     {
+        // 保存時の一時ファイルの拡張子（設定ファイル名の後ろに付ける）
+        private const string TempFileSuffix = ".tmp";
+
         public static int LoadFromXmlFile<T>(ref T Instance, string dir, string fname)
         {
             String filePath = GetSettingPath(dir, fname);
@@ -37,7 +42,9 @@
             {
                 // Only FileNotFoundException maps to -2. A missing folder
                 // (DirectoryNotFoundException), a null path from GetSettingPath, or malformed XML
-                // reaches the general catch and returns -1.
+                // reaches the general catch and returns -1. A failed SaveToXmlFile leaves the
+                // previous file in place, so malformed XML here does not come from an interrupted
+                // save.
                 return -2;
             }
             catch
@@ -79,9 +86,21 @@
             string filePath = GetSettingPath(dir, fname);
 
             bool bRet;
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(filePath))
+            // GetSettingPath returns null when the folder cannot be made. Building the temporary
+            // name from null would give a bare relative ".tmp" path, so stop here with the same -1
+            // that any other failure returns.
+            if (filePath == null)
+            {
+                return -1;
+            }
+            // 一時ファイルに書き出してから差し替える
+            // Opening the settings file itself with StreamWriter truncates it at once, so a
+            // serializer failure would leave it empty. The target is only touched after the
+            // temporary file is complete.
+            string tmpPath = filePath + TempFileSuffix;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tmpPath))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(T));
                     // XmlSerializer writes only public read/write properties, so renaming a
@@ -92,14 +111,22 @@
             }
             catch
             {
+                // 書き込み失敗：元の設定ファイルはそのまま
+                DeleteTempFile(tmpPath);
+                return -1;
+            }
+            // 一時ファイルを設定ファイルに差し替える
+            if (ReplaceSettingFile(tmpPath, filePath) == false)
+            {
+                DeleteTempFile(tmpPath);
                 return -1;
             }
             // アクセス権限の変更（現在のユーザー）
             bRet = true;
             if (File.Exists(filePath))
             {
-                // The access rule is applied only after the write succeeded and the file exists. A
-                // failure here still returns -1, even though the data was written.
+                // The access rule is applied only after the new contents are in place and the
+                // file exists. A failure here still returns -1, even though the data was written.
                 bRet = setAccessCtrl(filePath);
             }
             if (bRet == false)
@@ -107,6 +134,49 @@
                 return -1;
             }
             return 0;
+        }
+
+
+        //-----------------------------------------------
+        // 一時ファイルで設定ファイルを置き換える
+        //-----------------------------------------------
+        // tmpPath  : 書き込み済みの一時ファイル
+        // filePath : 設定ファイルのフルパス
+        //-----------------------------------------------
+        private static bool ReplaceSettingFile(string tmpPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // File.Replace swaps the contents in one operation and keeps no backup.
+                    // Metadata merge errors are ignored; setAccessCtrl runs afterwards anyway.
+                    File.Replace(tmpPath, filePath, null, true);
+                }
+                else
+                {
+                    // 初回保存：置き換える対象がないので移動する
+                    File.Move(tmpPath, filePath);
+                }
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace が使えない環境では削除してから移動する
+                try
+                {
+                    File.Delete(filePath);
+                    File.Move(tmpPath, filePath);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -144,6 +214,25 @@
         }
 
 
+        //-----------------------------------------------
+        // 一時ファイルの削除（失敗しても無視）
+        //-----------------------------------------------
+        private static void DeleteTempFile(string tmpPath)
+        {
+            try
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+            catch (Exception)
+            {
+                // 残っても次回の保存で上書きされ、読込では参照されない
+            }
+        }
+
+
         // 設定ファイルの場所
         // ユーザ毎に設定可能
         public static String GetSettingPath(string dir, string fname, bool bCreate = true)
@@ -169,8 +258,9 @@
                     else
                     {
                         // Returns null when the folder is missing and bCreate is false, and also
-                        // when creating the folder throws. Callers that pass the path on end in
-                        // their general catch.
+                        // when creating the folder throws. LoadFromXmlFile passes the path on and
+                        // ends in its general catch; SaveToXmlFile checks for null itself and
+                        // returns -1 before building its temporary file name.
                         return null;
                     }
                 }
